The dog only reacts to the first finger on the screen. If one finger is already resting on the glass and a second finger taps the lower area, nothing happens, because only the first touch is checked for a fresh press. The dog also ignores the mouse entirely, so it cannot be summoned in the editor or on a desktop build. A new press from any finger should count, and a left mouse click should count as a tap. Mouse input should be on by default, with a way to switch it off.

Right now `Update` decides whether the player tapped with a single expression. It requires `Input.touches.Length > 0` and `Input.touches[0].phase == TouchPhase.Began`, and then reads the position from `Input.touches[0]`. Only the first touch in the array is ever looked at. The rest of the run logic only needs two things from this step: a `tapped` flag and a screen-space `tapPosition`. That logic is the 0.7 re-trigger window, the conversion through `cam.ScreenToWorldPoint` and the `pos[1] < -2.0f` test.

That design causes two gaps. The first is multi-touch. Suppose finger A is held down somewhere, for example on a flipper, so `touches[0]` reports Moved or Stationary. Finger B then lands in the lower field, so `touches[1]` reports Began. The current expression evaluates to false and B's tap is dropped. With the new code the loop reaches B, `tapped` becomes true and `tapPosition` takes B's screen position. The dog then spawns at B's x, provided the world y is below -2 and the dog is idle or past 70% of its run. The second gap is the mouse. A left click while playing in the editor currently does nothing. With the new code it produces `tapped` true and `tapPosition` equal to the mouse position, and the same world-space checks apply.

I am pulling the input reading out into a small private method, `ReadTap(out Vector2 screenPosition)`. It returns whether a new tap happened this frame and where it was. `Update` then shrinks to one call in the spot where the touch expression stands now. The declarations of `tapped` and `tapPosition` stay above that call, and everything after it is untouched. The other option is to put the loop and the mouse check inline in `Update`. That works, but `Update` already mixes input, phase bookkeeping, sprite switching and force application, and a named helper keeps the input rules in one readable place. The method is private, so nothing outside relies on it.

Inside the helper, every touch is scanned and the first one in the Began phase wins. Only if no touch began does the mouse get a chance, through `Input.GetMouseButtonDown(0)` and `Input.mousePosition`. `Input.mousePosition` is a Vector3, and the implicit conversion to Vector2 drops the z, which `ScreenToWorldPoint` did not get from touches either. The order matters. Unity by default simulates mouse events from touches, so on a phone a single touch also shows up as a mouse-button-down in the same frame. Because the touch branch returns first, that touch is counted once rather than twice. When nothing happened, the helper writes `(0, 0)` to the out parameter, which is the same value `tapPosition` was initialised to before.

The mouse path gets a public boolean, `acceptMouseInput`, defaulting to true. It is a plain inspector field next to the other public references. The program builds the dog with `AddComponent<DogBouncer>()` and assigns only `cam`, the two sprites and `audioManager`, so it picks up the default and needs no change. A project that has some other mouse-driven interaction and does not want clicks to summon the dog can turn the field off.

One limitation remains. Only one tap is taken per frame, the first that began. If two fingers land in the same frame and the first is in the upper field, the second one's lower-field position is not considered that frame. This does not change what works today, and I think it is acceptable. Doing better would mean moving the world-space test into the helper, and I would rather keep the helper about raw input.

The header comment at the top of the class describes the trigger as "A tap". I am rewording that sentence so it says any finger's new press or a mouse click counts. Otherwise the doc would undersell the behaviour. The rest of that header stays accurate.

A test should pin down four cases. With a held first touch and a second touch in Began, `ReadTap` returns true with the second touch's position. With no touches and a mouse-button-down, it returns true with the mouse position when `acceptMouseInput` is on and false when it is off. With a touch in Began and a simulated mouse press in the same frame, it reports the touch position exactly once.

@@ -1,5 +1,6 @@
 /*
- * A tap whose world y is below -2 summons the dog at the tap's x for a 1.2-second run. During the
+ * A new tap from any finger, or a left mouse click while acceptMouseInput is on, whose world y is
+ * below -2 summons the dog at the tap's x for a 1.2-second run. During the
  * first 20% of the run it is pushed upward with a fading force, its sprite switches from up to
  * down at half time, and at the end it is parked off screen. A new tap is accepted only while idle
  * or after 70% of a run. When the ball touches it, the ball gets an upward push and sometimes a
@@ -18,6 +19,10 @@
 	public Sprite DogeDown;
 	public GameObject audioManager;
 
+	// Left mouse clicks count as taps too, so the dog can be summoned in the editor or on
+	// desktop builds. Touches always take precedence over the mouse in the same frame.
+	public bool acceptMouseInput = true;
+
     void Awake()
     {
 		// y = -100 is the idle parking spot, reused when a run ends.
@@ -29,11 +34,8 @@
 		bool tapped = false;
 		Vector2 tapPosition = new Vector2(0f, 0f);
 
-		// Tap input
-		tapped = Input.touches.Length > 0 && Input.touches[0].phase == TouchPhase.Began;
-        if ( tapped ) {
-            tapPosition = Input.touches[0].position;
-        }
+		// Tap input: any finger that touched down this frame, or a mouse click
+		tapped = ReadTap(out tapPosition);
 
 		// Check for taps near the dog
 		if ( (!isRunning || phaseFactor > 0.7f) && tapped)
@@ -82,6 +84,28 @@
 		}
 	}
 
+	// Returns whether a new tap happened this frame and its screen position. Every touch is
+	// checked, not only the first one, so a second finger can summon the dog while another is
+	// still held down. A left mouse click counts when acceptMouseInput is on and no touch began,
+	// which also keeps touches that Unity simulates as mouse presses from counting twice.
+	bool ReadTap(out Vector2 screenPosition)
+	{
+		foreach ( Touch touch in Input.touches ) {
+			if ( touch.phase == TouchPhase.Began ) {
+				screenPosition = touch.position;
+				return true;
+			}
+		}
+
+		if ( acceptMouseInput && Input.GetMouseButtonDown(0) ) {
+			screenPosition = Input.mousePosition;
+			return true;
+		}
+
+		screenPosition = new Vector2(0f, 0f);
+		return false;
+	}
+
 	// On collision bounce the pinball upwards
 	void OnCollisionEnter2D( Collision2D collision )
     {
